Replaying a level that lies behind the current one breaks the map's progress marker. After such a replay, the level right after the replayed one is flagged as current and the avatar jumps there. The level the player had actually reached keeps its current flag too, so two levels are marked current at once.

Completing an older level should only record its best star count. The current level, the unlocked state of the levels and the avatar's resting place should stay with the player's real progress. Completing the current level should keep advancing to the next level as it does today.

ProcessLevelCompleted finds the controller whose LevelId matches the completed level and keeps the higher star count. It then clears that level's IsCurrent flag and refreshes it. After that it looks up the controller whose Level.Order equals the completed level's Order + 1, marks it unlocked and current, refreshes it and parents the avatar to it. None of these steps asks whether the completed level was the current one. The method assumes every completion is the player's frontier level.

That assumption fails whenever an earlier level is replayed. OnLevelClicked accepts any clicked controller, records it in SelectedLevel, moves the avatar there and opens the checkpoint window. The checkpoint then starts a campaign game for WindowMap.SelectedLevel, so finishing an old level is a normal path that ends in ProcessLevelCompleted.

Here is a concrete case. Levels have Order 1 to 5 and level 4 is current. The player clicks level 1, which puts the avatar on it, and finishes with 3 stars. Today the code clears IsCurrent on level 1, which was already false. It then sets level 2 IsUnlocked and IsCurrent to true and moves the avatar to level 2. Levels 2 and 4 are now both current. Later, completing level 4 makes level 5 current while level 2 keeps its flag, and the avatar sits on level 2 until the player clicks level 4.

The fix depends on one fact: was the completed level current before this completion? I read controller.Level.IsCurrent into a local before anything touches it. The star update stays unconditional, because a replay should still be able to raise the best result. If the level was not current, I refresh its display so the new stars show. I leave every other level's flags alone and put the avatar back on the level that is actually current. If it was current, the existing path runs unchanged: clear the flag, refresh, find Order + 1, unlock it, make it current and move the avatar there.

Returning the avatar needs the current controller. The click already moved the avatar onto the replayed level, so leaving it there would show the player standing somewhere they have not reached. I add a small private method that finds the first controller whose Level.IsCurrent is set and calls SetAvatarOnLevel on it. If no level is current, which can happen once the last level is done and no Order + 1 exists, the method does nothing and the avatar stays where the click left it.

I considered tracking the current controller in a field, updated from ProcessSessionDataLoaded and from the advance path. A field can drift from the flags it mirrors, and the flags on each controller's Level are already the source of truth that RefreshDisplay draws from. Querying them at the moment of need keeps one source. The query reads x.Level on every controller, exactly as the Order + 1 lookup below it already does, so it adds no new assumption about uninitialized controllers. I also considered still setting IsUnlocked on the next level during a replay. In consistent data that level is already unlocked, and skipping it keeps a replay from changing anything but the replayed level.

For the example above, the new code sets level 1's stars to 3, refreshes level 1 and moves the avatar back to level 4. Level 2 keeps its previous state and only level 4 stays current. For the normal case, say level 4 is current with 2 stored stars and is completed with 1: the stored 2 is kept, level 4 stops being current, level 5 becomes unlocked and current, and the avatar moves there. That matches today's behaviour. The header comment describing the completion flow needs to reflect the new branch.

A test should cover both cases. Replaying a non-current level must raise its stars, leave exactly one controller current, leave the next level's flags untouched and put the avatar under the current level's AvatarPlaceholder. Completing the current level must still advance by Order + 1. A third case should show that replaying when nothing is current leaves the avatar in place without error.

@@ -3,8 +3,10 @@
  * Instance; OnEnable and OnDisable attach and detach the click handler on every collected
  * controller. When session data loads, each controller with a matching level entry is initialized
  * and the avatar moves to the current level. When a level is completed, its best star count is
- * kept, the level with the next Order is unlocked and made current, and the avatar moves there. A
- * click records the level in SelectedLevel, moves the avatar and opens the checkpoint window.
+ * kept. If it was the current level, the level with the next Order is unlocked and made current,
+ * and the avatar moves there; a replayed earlier level changes no other level and the avatar
+ * returns to the current level. A click records the level in SelectedLevel, moves the avatar and
+ * opens the checkpoint window.
  */
 namespace com.cyvonex.Client.UI.Screens
 {
@@ -110,11 +112,25 @@
                 return;
             }
 
+            // Only completing the current level advances progress; replaying an earlier level
+            // just records its result.
+            var wasCurrent = controller.Level.IsCurrent;
+
             // Keeps the best result: stored 2 and new 3 gives 3, while stored 3 and new 1 leaves
             // 3.
             if (controller.Level.Stars <= args.CompletedLevelData.Stars)
             {
                 controller.Level.Stars = args.CompletedLevelData.Stars;
+            }
+
+            if (!wasCurrent)
+            {
+                controller.RefreshDisplay();
+
+                // The click moved the avatar onto the replayed level, so it goes back to the level
+                // the player has actually reached.
+                SetAvatarOnCurrentLevel();
+                return;
             }
 
             controller.Level.IsCurrent = false;
@@ -152,5 +168,17 @@
             // follows that level marker.
             CharacterAvatar.transform.parent = level.AvatarPlaceholder.transform;
         }
+
+        private void SetAvatarOnCurrentLevel()
+        {
+            // With no level flagged current the avatar stays where it is.
+            var currentController = this._levelControllers.FirstOrDefault(x => x.Level.IsCurrent);
+            if (currentController == null)
+            {
+                return;
+            }
+
+            SetAvatarOnLevel(currentController);
+        }
     }
 }
